The context menu of the meeting item tree can only add one child under the clicked item. Right-clicking empty space offers nothing, so the first or next top-level item cannot be started there, and typing up an agenda means reopening the menu for every line. Let people build an agenda from this menu: add items at the top level wherever they click, and enter several items in a row, as children or at the top level, until they cancel the editor. The single child entry keeps working as now, and all entries still depend on row adding being enabled.

The context-menu handler leaves at once when node is null or when its ID is CoreUtils.FullGuid. Past that point, and only if Options.AddRows is set, it offers a single entry, "Add Child Item". That entry creates one item, writes the clicked node's ID into Parent.ID, opens the editor and, if EditItems returns true, calls DoChanged and Refresh. So the menu can do exactly one thing, and only on top of an existing row.

That is thin for the way an agenda gets written. A new meeting has no rows, so there is nothing to click and the menu has nothing to say. On a meeting that has rows, a new top-level heading cannot be started from the menu at all, because the only entry always nests. And five sub-points under one heading cost five trips through the menu, each with its own refresh in between.

The cause is that the handler ties two questions together. Whether adding is allowed is a matter of Options.AddRows; whether there is a row to nest under is a matter of the node. Today the node test comes first and ends everything. I want Options.AddRows to decide whether the menu gets any entries, and the node to decide only whether the child entries are among them. Top-level entries then appear in both situations.

For the top level I need a parent value that the tree treats as the root. The component is already built with Guid.Empty as its root key, so an item whose Parent.ID holds that value belongs at the top. I give the value a name, RootID, and use it both where the component is built and where the menu asks for a top-level item. If the two were written separately, someone could change one and new items would quietly land in the wrong place.

An "add next to this one" entry would be a natural companion, but it needs the parent of the clicked node, and the handler only ever uses the node's own ID. I would rather not guess at what else the node type offers. Top level plus child already reaches every position: to add next to a nested row, the user right-clicks the row above it and adds a child there.

For entering several items I considered handing EditItems an array of, say, five new items, since it takes an array. That would probably open one editor on all five together, which suits setting a shared value but not typing five different titles. It would also force the user to say in advance how many are wanted. Opening the editor again after each accepted item, and stopping when it is cancelled, needs no count and no extra dialog.

The work splits into two small methods. EditNewItem does what the old lambda did up to the editor: ask CanCreateItems, create the item, set its parent, return what EditItems returns. AddAgendaItems calls it once or repeatedly and then does the notification and refresh. I ask CanCreateItems before every item and not just once per run, because CreateItem reads Model.ID without a test of its own, and that keeps the same order of steps for the fifth item as for the first.

DoChanged and Refresh run once at the end of a run, and only if at least one item was accepted. Refreshing between items would probably reload the tree behind an editor that is about to open again, for no gain. The price is that the new rows become visible only after the last editor closes, which I find acceptable because the user is busy in the editor until then. For a single item the order is what it is now: editor, DoChanged, Refresh.

Take a right-click on a row whose ID is some value A, with adding enabled. Today the menu gets one entry, and accepting the editor yields an item with Parent.ID equal to A. Afterwards the menu gets four entries. "Add Child Item" gives the same result as before. "Add Several Child Items" with two accepted editors and a cancelled third yields two items with Parent.ID equal to A, one DoChanged and one Refresh. Now take a right-click where node is null: today no entry is added, afterwards there are two, and accepting "Add Top-Level Item" yields an item whose Parent.ID is Guid.Empty.

A few edges deserve care. Cancelling the very first editor in a run adds nothing, so neither DoChanged nor Refresh is called, just as with a cancelled single item today. With no meeting selected, any of the entries leads to the existing "Please select a meeting first!" message once, since a refusal ends the run. A node carrying CoreUtils.FullGuid still gets no child entries, only the top-level ones.

Two things rest on code elsewhere and still have to be checked. The menu entry helper is now handed a null node when nothing was clicked; the top-level actions ignore that argument, so this should be harmless as long as the helper simply passes it along. The repeat also relies on EditItems coming back false when the user cancels; if some editor setup accepted items without showing a window, the run would not end.

Tests should pin down which entries appear for a null node, for a CoreUtils.FullGuid node and for an ordinary one, and that none appear when Options.AddRows is off. With EditItems stubbed to return true, true, false, a run should create three items, notify once and refresh once; stubbed to return false straight away, it should do neither. A single add with the stub returning true should stop after one item and carry the requested parent. The comment at the head of the file describes a single child entry, so it has to be brought in line as well.

@@ -2,8 +2,9 @@
  * Shows the items of one meeting as a tree in a grid with a single Title column, each row nested
  * under the row whose ID matches its Parent.ID. The Model property supplies the meeting: Reload
  * limits rows to it, and CreateItem writes its ID onto new items, so Model should be set before
- * data loads or items are created. A context-menu entry adds a child under the clicked node by
- * going through CanCreateItems, CreateItem and EditItems before refreshing.
+ * data loads or items are created. Context-menu entries add items under the clicked node or at the
+ * top level, either one at a time or in a run that lasts until the editor is cancelled. Each item
+ * goes through CanCreateItems, CreateItem and EditItems, and the grid refreshes once at the end.
  */
 using System;
 using ObmeLor.Core;
@@ -19,12 +20,15 @@
 {
     public class MeetingItemTree : DynamicDataGrid<MeetingItem>
     {
+        // The Parent.ID of items at the top level of the tree.
+        private static readonly Guid RootID = Guid.Empty;
+
         protected override IDynamicGridUIComponent<MeetingItem> CreateUIComponent()
         {
-            // Rows are keyed by ID and parented by Parent.ID, with Guid.Empty passed as the root
-            // key value.
+            // Rows are keyed by ID and parented by Parent.ID, with RootID passed as the root key
+            // value.
             DynamicGridTreeUIComponent<MeetingItem, Guid> component =
-                new DynamicGridTreeUIComponent<MeetingItem, Guid>(x => x.ID, x => x.Parent.ID, Guid.Empty)
+                new DynamicGridTreeUIComponent<MeetingItem, Guid>(x => x.ID, x => x.Parent.ID, RootID)
                 {
                     Parent = this,
                     ShowHeader = false,
@@ -50,28 +54,20 @@
 
         private void MeetingItemTree_OnContextMenuOpening(CoreTreeNode<Guid> node, ContextMenu menu)
         {
-            // No menu entry is added when no node was clicked or when the node's ID is
-            // CoreUtils.FullGuid.
-            if (node == null || node.ID == CoreUtils.FullGuid)
+            if (!Options.AddRows)
                 return;
 
-            if(Options.AddRows)
-                menu.AddItem("Add Child Item", null, node, n =>
-                {
-                    if (!CanCreateItems())
-                        return;
-                    var item = CreateItem();
-                    // The new item takes the clicked node's ID as its parent, which is what places
-                    // it beneath that node.
-                    item.Parent.ID = n.ID;
-                    // Change notification and refresh happen only when the editor returns true;
-                    // otherwise nothing more is done here.
-                    if (EditItems(new[] { item }))
-                    {
-                        DoChanged();
-                        Refresh();    
-                    }
-                });
+            // Child entries need a clicked item to sit under; a node whose ID is
+            // CoreUtils.FullGuid does not count as one.
+            if (node != null && node.ID != CoreUtils.FullGuid)
+            {
+                menu.AddItem("Add Child Item", null, node, n => AddAgendaItems(n.ID, false));
+                menu.AddItem("Add Several Child Items", null, node, n => AddAgendaItems(n.ID, true));
+            }
+
+            // The node may be null here, so these entries must not read it.
+            menu.AddItem("Add Top-Level Item", null, node, n => AddAgendaItems(RootID, false));
+            menu.AddItem("Add Several Top-Level Items", null, node, n => AddAgendaItems(RootID, true));
         }
 
         protected override void Reload(Filters<MeetingItem> criteria, Columns<MeetingItem> columns, ref SortOrder<MeetingItem> sort, System.Threading.CancellationToken token, Action<CoreTable, Exception> action)
@@ -86,6 +82,26 @@
             base.Reload(criteria, columns, ref sort, token, action);
         }
         
+        // Adds one item under parentID or, when several is set, keeps opening the editor on a new
+        // item until it is cancelled. Change notification and refresh happen once, after the last
+        // item, and only if something was added.
+        private void AddAgendaItems(Guid parentID, bool several)
+        {
+            var added = false;
+            while (EditNewItem(parentID))
+            {
+                added = true;
+                if (!several)
+                    break;
+            }
+
+            if (!added)
+                return;
+
+            DoChanged();
+            Refresh();
+        }
+
         protected override bool CanCreateItems()
         {
             if (Model == null)
@@ -99,6 +115,18 @@
             return base.CanCreateItems();
         }
         
+        // Returns true only when an item was created and the editor returned true for it.
+        private bool EditNewItem(Guid parentID)
+        {
+            if (!CanCreateItems())
+                return false;
+
+            var item = CreateItem();
+            // The parent ID is what places the item in the tree; RootID puts it at the top level.
+            item.Parent.ID = parentID;
+            return EditItems(new[] { item });
+        }
+
         public override MeetingItem CreateItem()
         {
             var result = base.CreateItem();
